Reading session timer settings from JSON fails with a null reference error whenever one of the four keys is missing or set to null. A settings document that only wants to change, say, the expiry cannot be applied, and the failure can strike after earlier settings have already been overwritten. The wire record already lets a sender leave out trailing fields and keep the current values. JSON input should behave the same way. A key that is absent or null should keep its setting as it is. Values that are present should be read and checked exactly as today.

Today FromJson reads each setting by indexing the node and converting the result straight away. It casts jvalue["enable"] to bool, casts the two expiry entries to uint, and calls ToString on jvalue["refresher"] before passing it to Enum.Parse. The indexer returns null both when a key is absent and when it holds JSON null. Each of those conversions then fails on that null with a null reference exception. The assignments run in order, so earlier settings are already written when a later key is found missing.

That does not match the wire side of the same class. UnpackWireBytes lets a record stop cleanly after any whole field, and fields left out keep their current values. JSON should allow the same. Then a config layer can send only what it changes, and a record written before some field existed can still be loaded. VoIPCallControl passes its sub-node to sessTimer.FromJson, so the whole call control load probably stops on this one missing key today.

I want the reading to go key by key through one small private static helper at the end of the class. It takes the node and a key name, puts the indexed node into an out parameter, and reports whether the node is non-null. FromJson then assigns a setting only when the helper returns true, using the same conversion as now: the bool cast, the uint casts, and Enum.Parse on the string form. The helper still indexes with jvalue[name]. I do not want to test for JsonObject and use TryGetPropertyValue, because that would quietly accept a non-object node that fails today. A non-object argument should keep failing from the indexer. A null jvalue should keep failing too.

I could have handled each key with its own inline null test. Four copies of the same fetch-and-test pattern read worse than one named helper. The helper also gives one place to state the rule that absent and null mean "left out". Defaulting missing keys to the constructor values would be the other obvious choice. I reject it because it would reset settings the caller never mentioned, which is exactly what the wire format avoids.

Take a fresh object, with enable false, refresher INVALID_VOIPSESSREFRESHERTYPE, and both expiry values 0. Feed it {"enable": true, "expires": 1800}. Today enable becomes true, then the refresher line throws a null reference exception, and expires stays 0. With the new lines the call returns normally. Enable is true, refresher stays INVALID_VOIPSESSREFRESHERTYPE, expires is 1800 and minExpires stays 0. A second case is {"enable": null, "refresher": "X", ...}, where "X" is a name the enum lacks. Enable is now kept rather than throwing. The refresher still throws from Enum.Parse, as the ToJson comment says.

Edge cases: a key that is present with the wrong type, such as "expires": "abc", still throws from the uint conversion, because only null nodes are skipped. A failure on a later key still leaves earlier settings written. That partial-update behaviour also exists on the wire path, as the UnpackWireBytes comment admits, so I leave it. ToJson still writes all four keys, so a round trip is unchanged. Numeric refresher values continue to work through Enum.Parse as before.

Two comments need updating to match. The file header describes the JSON conversion only in passing, and it should now state that absent or null keys leave their setting as it is. The comment in ToJson talks about FromJson parsing the refresher name back. It should say that a missing refresher key keeps the current value, and keep the note about throwing on unknown names.

A test should check several things. A full document still round-trips through ToJson and FromJson to a ValueEquals-equal object. An object with preset values keeps each one when its key is removed, and also when its key is set to null. Present keys still overwrite. An unknown refresher name still throws. A non-object argument, such as a bare JSON number, still fails rather than being silently ignored.

@@ -3,7 +3,8 @@
  * wire record. The settings are an on/off flag, a refresher choice and two unsigned expiry values.
  * The record is a 4-byte size header followed by four 4-byte fields in declaration order, with the
  * flag stored as 0 or 1 in its last byte. SizeIsConstant reports true because no field varies in
- * length.
+ * length. When read from JSON, a key that is absent or null leaves its setting as it is, much as
+ * fields left off the end of a wire record do.
  */
 using System;
 
@@ -239,7 +240,7 @@
 			var jvalue = new JsonObject();
 			jvalue["enable"] = this.enable;
 			// The refresher is stored by name. FromJson parses that name back and throws on a name
-			// the enum lacks.
+			// the enum lacks; a refresher key that is absent or null keeps the current value.
 			jvalue["refresher"] = this.refresher.ToString();
 			jvalue["expires"] = this.expires;
 			jvalue["minExpires"] = this.minExpires;
@@ -248,10 +249,29 @@
 
 		public void FromJson(JsonNode jvalue)
 		{
-			this.enable = (bool) jvalue["enable"];
-			this.refresher = (VoIPSessRefresherType) Enum.Parse(typeof(VoIPSessRefresherType), jvalue["refresher"].ToString());
-			this.expires = (uint) jvalue["expires"];
-			this.minExpires = (uint) jvalue["minExpires"];
+			JsonNode jfield;
+
+			// Keys may be left out, as fields may be left off the end of a wire record. Each key
+			// that is absent or null keeps the current value; present keys are read as before.
+			if (TryGetField(jvalue, "enable", out jfield))
+			{
+				this.enable = (bool) jfield;
+			}
+
+			if (TryGetField(jvalue, "refresher", out jfield))
+			{
+				this.refresher = (VoIPSessRefresherType) Enum.Parse(typeof(VoIPSessRefresherType), jfield.ToString());
+			}
+
+			if (TryGetField(jvalue, "expires", out jfield))
+			{
+				this.expires = (uint) jfield;
+			}
+
+			if (TryGetField(jvalue, "minExpires", out jfield))
+			{
+				this.minExpires = (uint) jfield;
+			}
 		}
 
 		public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
@@ -286,5 +306,15 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Indexes jvalue by name, so a node that is not an object still throws as before. A key
+		/// that is absent or holds JSON null reports false.
+		/// </summary>
+		private static bool TryGetField(JsonNode jvalue, string name, out JsonNode jfield)
+		{
+			jfield = jvalue[name];
+			return (jfield != null);
+		}
 	}
 }
